The addresses and registration keys of the bulk-edit scripts and the stylesheet are written out by hand in several spots, some of them twice, and only the registration code can get at the finished, versioned address. A page that writes its own script or link tag has to assemble the address from the product version itself, and it can drift from the registered one. Each client file should be declared in one place, and pages should be able to ask for the exact address that registration uses. Existing registrations must keep their keys, addresses and behaviour.

The job of AppScripts is to know where each client file lives and under which key it is registered. Today that knowledge is spread out. GetResourceurl holds a switch with a key and a URL for every script, the two AddCss overloads each hold the stylesheet ID and path, and three internal constants hold script paths of their own. The layouts folder is spelled again in nearly every one of these.

The duplication is concrete. SettingsScriptPath names scripts/settings.js, and the AppScript.Settings case spells the same path again with a version suffix. FastSearchScriptPath and the FastSearch case do the same. Only the JQuery case uses its constant. If settings.js is ever renamed, someone can change one spelling and miss the other, and the compiler has nothing to say about it. The stylesheet path is worse off, because the two AddCss bodies are copies of each other.

The second gap is that the finished address never leaves the class. GetResourceurl is private, and AddCss builds its URL inline. AppVersion is public, though, and the BulkEdit page re-exposes it through a property of its own, probably so that its markup can append the version to addresses it writes itself. Such markup has to know the folder, the file name, the query parameter and which files are versioned at all. That is exactly the knowledge this class is meant to hold.

I want one table for scripts and one for stylesheets, each mapping an enum value to a key and a final URL. Registration and the new public lookups then read the same entry, so the address a page asks for cannot differ from the one that gets registered. The lookups are GetScriptUrl and GetStyleUrl. They are worth having as methods because a page with its own tag needs only the string, not the key.

I could keep the switch and simply make GetResourceurl public. That would expose a Tuple whose Item1 and Item2 mean nothing to a reader at the call site, and it would leave the stylesheet and the doubled paths as they are. A second switch for styles would add yet another place to keep in step. A table also shows at a glance which scripts carry a version and which do not, which takes some hunting through the current cases.

The order of initialisation matters. The URLs include AppVersion, and AppVersion is set in the body of the static constructor. Static field initialisers run before that body, so tables filled at their declaration would pick up a null version and produce addresses ending in a bare ?v=. I therefore only declare the two dictionaries as fields and fill them in the constructor, right after the version is read. A short comment there records the reason, since moving them up would look like a harmless tidy-up.

Take AppScript.Settings with a product version of 2.1. Under the present code the switch returns the settings key together with the scripts/settings.js path under the product's layouts folder, followed by ?v=2.1. Under the new code the constructor joins SettingsScriptPath and the suffix ?v=2.1 once, and the lookup returns the same pair. GetScriptUrl hands back just that address, which until now no page could ask for.

AppScript.JQuery is the other kind. The switch gives the key jquery-1.10.2.min and JQueryScriptPath with no query string, and the table entry holds precisely those two values. The date picker is also unversioned, and it sits directly under /_layouts/15/ rather than in the product folder, so its entry keeps its full literal. I keep the comment about these two beside their entries, because a missing suffix in a list of suffixed ones would otherwise look like a slip.

Values without an entry must stay harmless. At present the default case sets an empty key, and the check on the key turns that into null. With the dictionary, TryGetValue leaves its out variable null when the value is absent, so GetResourceurl still returns null and the empty-string detour goes away. GetScriptUrl passes that null on, so a page can tell that nothing is mapped instead of writing a tag with an empty source.

Styles need the same care. AddCss acts only on AppStyles.App today, and BulkEditWebPart passes AppStyles.BulkEdit, which adds nothing. I leave that value out of the table, so the web part gets what it gets now and GetStyleUrl returns null for it. Whether it ought to bring in a stylesheet is a separate question that still has to be checked, and guessing a file name here could send browsers after a file that does not exist.

For the stylesheet, the Page overload can hand over to the Control overload, since both make the same CssRegistration and add it to page.Controls. The cast to Control is needed; without it the call would resolve back to the Page overload and never end. Both signatures remain, so compiled callers are unaffected. I do not fold the script registration overloads together in the same way: ScriptManager has separate Page and Control versions of RegisterClientScriptInclude, and they treat partial page updates differently.

The constants keep their names, their internal access and their values. They become concatenations of two private folder constants, which C# still evaluates at compile time, so code that uses them where a constant is required goes on compiling. The App, TreeView and ExpressionBuilder scripts have no path constant today, and I do not add one for each, because the table is now the only place that needs their file names.

Sharing the dictionaries between requests is safe because they are written only in the static constructor, which the runtime completes before any other thread can use the class, and are only read after that. One new risk comes with the form: a duplicate enum value in a collection initialiser throws while the type is being initialised, and that would take down every member, AppVersion included. The switch would have refused to compile in that situation. The seven script values are distinct labels of the present switch, so no clash exists now, but someone adding an entry should know it, and any test that touches the class would reveal it at once.

Tests should pin the address of every mapped script and the stylesheet against literal strings, with the version taken from AppVersion, so that the folder constants are checked and not merely repeated. They should also assert that JQuery and DatePicker carry no query string, that GetStyleUrl returns null for AppStyles.BulkEdit, and that both AddCss overloads add one CssRegistration whose Name equals what GetStyleUrl returns for AppStyles.App. For an unmapped style the child collection should stay empty.

@@ -3,12 +3,14 @@
  * 15 layouts folder. The static constructor reads the product version once through ProductManager.
  * That value is appended as a v query parameter to most URLs, so each new version gives new URLs
  * that browsers have not cached. Callers pass a page or control plus an AppScript or AppStyles
- * value. GetResourceurl turns a script value into a registration key and URL, and the AddScript
- * overloads pass them to ScriptManager.
+ * value. The Scripts and Styles tables hold the registration key and URL of each client file. The
+ * AddScript and AddCss overloads register from them, and GetScriptUrl and GetStyleUrl return the
+ * same URLs to pages that write their own tags.
  */
 namespace Prirador.SharePoint.BulkEdit
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using Microsoft.SharePoint.WebControls;
     using Prirador.Licensing;
@@ -17,9 +19,17 @@
     {
         private static string _appVersion;
 
-        internal const string JQueryScriptPath = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/jquery-1.10.2.min.js";
-        internal const string FastSearchScriptPath = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/FastSearchScript.js";
-        internal const string SettingsScriptPath = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/settings.js";
+        private const string ResourceFolder = "/_layouts/15/Prirador.SharePoint.BulkEdit/";
+        private const string ScriptFolder = ResourceFolder + "scripts/";
+
+        internal const string JQueryScriptPath = ScriptFolder + "jquery-1.10.2.min.js";
+        internal const string FastSearchScriptPath = ScriptFolder + "FastSearchScript.js";
+        internal const string SettingsScriptPath = ScriptFolder + "settings.js";
+
+        // Registration key and final URL of each script and stylesheet. Filled once by the static
+        // constructor and only read afterwards, so requests can share them without locking.
+        private static readonly Dictionary<AppScript, Tuple<string, string>> Scripts;
+        private static readonly Dictionary<AppStyles, Tuple<string, string>> Styles;
 
         /// <summary>
         /// Runs once, before the class is first used, so AppVersion stays the same for the rest of
@@ -28,6 +38,26 @@
         static AppScripts()
         {
             AppVersion = ProductManager.GetProductVersion();
+
+            // The URLs contain AppVersion, so the tables must be filled after it is set and not
+            // where they are declared.
+            var version = "?v=" + AppVersion;
+            Scripts = new Dictionary<AppScript, Tuple<string, string>>
+            {
+                // The jQuery and date picker URLs carry no version suffix, so their addresses stay
+                // the same across product versions.
+                { AppScript.JQuery, Tuple.Create("jquery-1.10.2.min", JQueryScriptPath) },
+                { AppScript.DatePicker, Tuple.Create("priradorDatePicker", "/_layouts/15/datepicker.js") },
+                { AppScript.App, Tuple.Create("priradorBulkEditApp", ScriptFolder + "app.js" + version) },
+                { AppScript.FastSearch, Tuple.Create("priradorFastSearch", FastSearchScriptPath + version) },
+                { AppScript.Settings, Tuple.Create("priradorSettings", SettingsScriptPath + version) },
+                { AppScript.TreeView, Tuple.Create("priradorTreeView", ScriptFolder + "PriradorTreeViewScript.js" + version) },
+                { AppScript.ExpressionBuilder, Tuple.Create("priradorExpressionBuilder", ScriptFolder + "FilterExpressionBuilder.js" + version) },
+            };
+            Styles = new Dictionary<AppStyles, Tuple<string, string>>
+            {
+                { AppStyles.App, Tuple.Create("priradorBulkEdit", ResourceFolder + "css/prirador-bulk-edit.css" + version) },
+            };
         }
 
         public static string AppVersion
@@ -59,58 +89,16 @@
         }
 
         /// <summary>
-        /// Returns a key/URL pair, or null for any AppScript value not listed below. The null check
-        /// looks at the key, so every listed case must set a non-empty key. For example, if
+        /// Returns a key/URL pair, or null for any AppScript value that has no entry in the Scripts
+        /// table. For example, if
         /// AppVersion were 2.1, AppScript.Settings would give (priradorSettings,
         /// .../scripts/settings.js?v=2.1).
         /// </summary>
         private static Tuple<string, string> GetResourceurl(AppScript src)
         {
-            string key;
-            string url;
-            switch (src)
-            {
-                // The jQuery and date picker URLs carry no version suffix, so their addresses stay
-                // the same across product versions.
-                case AppScript.JQuery:
-                    key = "jquery-1.10.2.min";
-                    url = JQueryScriptPath;
-                    break;
-                case AppScript.App:
-                    key = "priradorBulkEditApp";
-                    url = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/app.js?v=" + AppVersion;
-                    break;
-                case AppScript.FastSearch:
-                    key = "priradorFastSearch";
-                    url = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/FastSearchScript.js?v=" + AppVersion;
-                    break;
-                case AppScript.Settings:
-                    key = "priradorSettings";
-                    url = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/settings.js?v=" + AppVersion;
-                    break;
-                case AppScript.TreeView:
-                    key = "priradorTreeView";
-                    url = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/PriradorTreeViewScript.js?v=" + AppVersion;
-                    break;
-                case AppScript.ExpressionBuilder:
-                    key = "priradorExpressionBuilder";
-                    url = "/_layouts/15/Prirador.SharePoint.BulkEdit/scripts/FilterExpressionBuilder.js?v=" + AppVersion;
-                    break;
-                case AppScript.DatePicker:
-                    key = "priradorDatePicker";
-                    url = "/_layouts/15/datepicker.js";
-                    break;
-                default:
-                    key = string.Empty;
-                    url = string.Empty;
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                return new Tuple<string, string>(key, url);
-            }
-            return null;
+            Tuple<string, string> resource;
+            Scripts.TryGetValue(src, out resource);
+            return resource;
         }
 
         /// <summary>
@@ -120,6 +108,26 @@
         public static void AddScript(Page page, string key, string sourceUrl)
         {
             ScriptManager.RegisterClientScriptInclude(page, page.GetType(), key, sourceUrl);
+        }
+
+        /// <summary>
+        /// Returns the URL that AddScript registers for the value, for markup that writes its own
+        /// script tag. Returns null when the value has no entry in the Scripts table.
+        /// </summary>
+        public static string GetScriptUrl(AppScript src)
+        {
+            var script = GetResourceurl(src);
+            return script != null ? script.Item2 : null;
+        }
+
+        /// <summary>
+        /// Returns the URL that AddCss uses for the value, for markup that writes its own link tag.
+        /// Returns null when the value has no entry in the Styles table.
+        /// </summary>
+        public static string GetStyleUrl(AppStyles css)
+        {
+            Tuple<string, string> style;
+            return Styles.TryGetValue(css, out style) ? style.Item2 : null;
         }
         
         /// <summary>
@@ -137,15 +145,7 @@
         /// </summary>
         public static void AddCss(Page page, AppStyles css)
         {
-            if (css == AppStyles.App)
-            {
-                var csReg = new CssRegistration
-                {
-                    ID = "priradorBulkEdit",
-                    Name = "/_layouts/15/Prirador.SharePoint.BulkEdit/css/prirador-bulk-edit.css?v=" + AppVersion,
-                };
-                page.Controls.Add(csReg);
-            }
+            AddCss((Control)page, css);
         }
         /// <summary>
         /// Control overload: the CssRegistration goes into the given control's child collection
@@ -153,12 +153,13 @@
         /// </summary>
         public static void AddCss(Control page, AppStyles css)
         {
-            if (css == AppStyles.App)
+            Tuple<string, string> style;
+            if (Styles.TryGetValue(css, out style))
             {
                 var csReg = new CssRegistration
                 {
-                    ID = "priradorBulkEdit",
-                    Name = "/_layouts/15/Prirador.SharePoint.BulkEdit/css/prirador-bulk-edit.css?v=" + AppVersion,
+                    ID = style.Item1,
+                    Name = style.Item2,
                 };
                 page.Controls.Add(csReg);
             }
